Looking up duplicate-code issues should not alter the collection. Today, asking for the issues of an unknown file can record that file, so it is then listed as having issues. A file whose issues were replaced by an empty list is listed too. The listing holds the lock while the caller walks it and breaks if a new file is recorded meanwhile. Setting a collection from itself wipes it, and setting it from another reads that one without its lock. Reads should return stable copies without side effects, only files that have issues should be listed, and replacing issues should never lose the incoming ones.

The collection promises that every access is guarded by a lock on the instance and that readers get copies. Several paths break that promise in related ways: a read writes, a listing exposes the live dictionary, and a replacement reads data that it is about to destroy or that another thread may be changing. I treat these as one problem, because in each case live state is used where a copy taken at the right moment is needed.

The first cause is in `GetFileIssues`. Once at least one file is recorded, it builds its copy from `GetFileIssuesList(file)`, which adds an empty list on the first lookup. Suppose the collection holds two issues for "A.cs" and someone asks about "B.cs". The caller correctly gets an empty list, but "B.cs" is now recorded, and `GetFilesWithIssues` then yields both "A.cs" and "B.cs". With the new lookup, the caller still gets an empty list and the listing still yields only "A.cs".

I keep the two existing answers of `GetFileIssues` apart. It returns null while no file is recorded, and an empty list when other files are recorded but not the requested one. Making both cases return an empty list would be tidier, but callers may test for null, and the stray entry can be avoided without touching that. A direct `TryGetValue` is enough, with a fresh empty list on a miss. `GetFileIssuesList` remains for the methods that change issues, and its comment now says why readers must stay away from it.

The second cause is in `GetFilesWithIssues`. It is an iterator with the lock inside, so the lock is taken when enumeration starts and released only when the caller finishes or disposes the enumerator. Other threads wait for however long the loop body takes. On the same thread the lock is reentrant, so the body can record a new file, and the next step of the enumeration then throws `InvalidOperationException`, because the dictionary changed under its key enumerator.

Copying the names into a list under the lock solves both. The caller walks a private list, the lock is held only for the copying, and files recorded during the loop do not appear in it. One timing detail changes: the names are now fixed when the method is called, not when the first element is requested. A caller that stores the result and enumerates it later therefore sees the earlier state, which suits a method that hands out a copy. The return type stays `IEnumerable<string>`.

The listing should also live up to its name. If `SetCodeIssues("A.cs", ...)` receives an empty sequence, the stored list is cleared but the key remains, so "A.cs" is still reported as a file with issues. I filter on `entry.Value.Count > 0` while copying the names. The order of the remaining names stays the dictionary's enumeration order, as it is today.

The alternative is to remove the key when a file's issues become empty, and I decide against it. The overload of `SetCodeIssues` that takes a collection replaces only files present in the source. An empty entry there carries information: it says that this file has been cleared, and the target must clear it as well. Dropping the key would leave stale issues in the target. Removal would also make `GetFileIssues` return null instead of an empty list after the last file is cleared. Filtering at the listing avoids both effects.

The third cause is in that same overload. It locks only the target and then walks `collection._Issues` directly. If another thread adds a file to the source at that moment, the walk can fail, and the inner lists can change while they are being copied. `GetIssuesSnapshot` copies the source's files and lists under the source's own lock. It includes the empty lists, for the reason just given.

The snapshot has to be taken before the target's lock. Nesting the source's lock inside the target's would be shorter, but if one thread sets the first collection from the second while another thread does the reverse, each could hold one lock and wait for the other. With the snapshot taken first, this method does not hold both at once. The cost is one extra copy of each list, which is small because the lists contain only references to issues.

Passing a collection to itself is the sharpest case. With two issues under "A.cs", the present loop passes the stored list to the per-file overload, which clears that list and then appends it to itself while it is empty, leaving zero issues. The new code returns early when `collection == this`, so both issues remain. The snapshot alone would also preserve them, but an issue added by another thread between the snapshot and the replacement would be lost, so doing nothing is the safer choice.

The per-file overload has a related weakness with lazy sequences. If `fileIssues` is an iterator that reads this collection when it runs, it runs after `Clear` and finds nothing. If it throws halfway, the old issues are already gone. I copy the sequence into `newFileIssues` first, still under the lock, and only then clear and refill the stored list. The same list instance stays in place for the file.

Existing callers list the files of a freshly created collection and fetch the issues for them, and every file in such a collection has at least one issue, so they get the same names and issues as before. Tests should pin down that an unknown lookup leaves the listing unchanged, that a cleared file is not listed yet still clears its counterpart in a target, that adding a file inside a loop over the listing does not throw, that setting a collection from itself keeps its issues, and that a sequence that throws leaves the old ones intact.

@@ -3,7 +3,8 @@
  * Create turns a duplicate search result into one issue per duplicate whose file the solution can
  * find, adding each through AddCodeIssue. SetCodeIssues replaces a file's list outright, either
  * for one file or for every file of another collection, while AddCodeIssue appends to it. Readers
- * get a copied list per file, or enumerate the file names.
+ * get copies taken under the lock, either the issues of one file or the names of the files that
+ * have issues, and reading never changes what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Adds an empty list on the first lookup of a file, so the result is never null and is the
-		/// stored list itself; callers hold the lock before calling it.
+		/// stored list itself. Only methods that change a file's issues may use it, because the
+		/// lookup records the file; callers hold the lock before calling it.
 		/// </summary>
 		private List<CodeIssue> GetFileIssuesList(string file) {
 			List<CodeIssue> fileIssues;
@@ -36,16 +38,34 @@
 			return fileIssues;
 		}
 
+		/// <summary>
+		/// Copies every recorded file with its issues under this instance's own lock. Files with an
+		/// empty list are included, so that setting another collection from the copy clears them
+		/// there too.
+		/// </summary>
+		private Dictionary<string, List<CodeIssue>> GetIssuesSnapshot() {
+			lock (this) {
+				Dictionary<string, List<CodeIssue>> snapshot = new Dictionary<string, List<CodeIssue>>(_Issues.Count, _Issues.Comparer);
+				foreach (KeyValuePair<string, List<CodeIssue>> entry in _Issues) {
+					snapshot.Add(entry.Key, new List<CodeIssue>(entry.Value));
+				}
+				return snapshot;
+			}
+		}
+
 		public void SetCodeIssues(DuplicateCodeCodeIssueCollection collection) {
-			if (collection == null) {
+			// Setting a collection from itself has nothing to replace.
+			if (collection == null || collection == this) {
 				return;
 			}
+			// The snapshot is taken before locking this instance, so this method never holds both
+			// locks and two collections can be set from each other without a deadlock.
+			Dictionary<string, List<CodeIssue>> newIssues = collection.GetIssuesSnapshot();
 			lock (this) {
 				// Only files present in the source collection are replaced; files known only to
 				// this collection keep their issues.
-				foreach (string file in collection._Issues.Keys) {
-					List<CodeIssue> fileIssues = collection._Issues[file];
-					SetCodeIssues(file, fileIssues);
+				foreach (KeyValuePair<string, List<CodeIssue>> entry in newIssues) {
+					SetCodeIssues(entry.Key, entry.Value);
 				}
 			}
 		}
@@ -55,11 +75,14 @@
 				return;
 			}
 			lock (this) {
+				// The sequence may be lazy and read this collection, or fail halfway, so it is
+				// copied before the stored list is cleared.
+				List<CodeIssue> newFileIssues = new List<CodeIssue>(fileIssues);
 				List<CodeIssue> oldFileIssues = GetFileIssuesList(file);
 				// Clearing and refilling the stored list keeps the same list instance for the
 				// file.
 				oldFileIssues.Clear();
-				oldFileIssues.AddRange(fileIssues);
+				oldFileIssues.AddRange(newFileIssues);
 			}
 		}
 
@@ -76,23 +99,34 @@
 		public IEnumerable<CodeIssue> GetFileIssues(string file) {
 			lock (this) {
 				// Null is returned only while no file is recorded; otherwise an unknown file
-				// yields an empty copy and also gains a stored empty entry, after which it is
-				// listed by GetFilesWithIssues.
+				// yields an empty list and stays unrecorded.
 				if (_Issues == null || _Issues.Count == 0) {
 					return null;
 				}
+				List<CodeIssue> fileIssues;
+				if (!_Issues.TryGetValue(file, out fileIssues)) {
+					return new List<CodeIssue>();
+				}
 				// Hands out a copy of the list, so later changes do not show through it outside the lock.
-				return new List<CodeIssue>(GetFileIssuesList(file));
+				return new List<CodeIssue>(fileIssues);
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of the files that have at least one issue at the time of the call. A
+		/// file whose issues were replaced by an empty list stays recorded but is not returned.
+		/// </summary>
 		public IEnumerable<string> GetFilesWithIssues() {
 			lock (this) {
-				// Because the lock sits inside an iterator, it is taken when enumeration starts
-				// and held until the caller finishes or disposes the enumerator.
-				foreach (string filename in _Issues.Keys) {
-					yield return filename;
+				// The names are copied under the lock, so the caller enumerates them without
+				// holding it and may change the collection meanwhile.
+				List<string> files = new List<string>(_Issues.Count);
+				foreach (KeyValuePair<string, List<CodeIssue>> entry in _Issues) {
+					if (entry.Value.Count > 0) {
+						files.Add(entry.Key);
+					}
 				}
+				return files;
 			}
 		}
 
